The block threshold group builds a grid of thresholds, one for each TOU entry and block, but exposes it only as a flat list. Code that needs the threshold for a particular TOU entry and block has to search the list or work out a position from the order in which it is filled, and a wrong block number can silently land on another TOU entry. Let callers ask the group for a threshold by TOU and block index, for all thresholds of one TOU entry, and for the grid's dimensions. Indexes outside the grid must be rejected clearly. The existing list must keep working unchanged.

The group creates its thresholds in two nested loops in InitialiseDataItems, the outer over MAX_TOU_NUMBER and the inner over MAX_BLOCK_NUMBER. Each threshold receives its TOU index i and block index j, goes into FThresholds, and its ThresholdItem goes into DataItems. At that moment the group knows exactly which cell of the grid each object belongs to, but it writes that knowledge down only as the indexes given to each object and the order of insertion. What it hands out is BlockThresholds, which returns the flat list.

That suits a question about the grid as a whole. The tariff page base does this today: it runs Any over BlockThresholds and looks for an item with a block index above zero and a value in range. It does not suit a question about one cell. A caller wanting one TOU entry and one block must either search for a matching pair of indexes or compute i * 4 + j, and the second relies on the inner loop running over blocks and on the value of MAX_BLOCK_NUMBER, which is private here. PopulateBlockThresholds takes this group as its argument and is probably the kind of code that gains most, though how it walks the grid still has to be checked.

Concrete numbers show the risk. With 8 TOU entries the list holds 32 thresholds, and the one for TOU 3, block 2 is at position 3 * 4 + 2 = 14. A caller who gets that right receives the right object. A caller who asks for TOU 0, block 5 computes position 5, which is a perfectly valid place in the list but belongs to TOU 1, block 1. Nothing fails; the wrong tariff threshold is simply read or written. With lookup by index, GetThreshold(3, 2) returns the same object that sits at position 14, and GetThreshold(0, 5) throws an ArgumentOutOfRangeException that names pBlockIndex.

I keep a second view of the same objects rather than deriving the position from the list on every call. Arithmetic over FThresholds would work only while nothing else adds to, removes from or reorders that list, and BlockThresholds hands the list itself to callers. Searching by the indexes stored on each threshold would be independent of order, but it makes every lookup a scan and still needs a decision for a pair that is not found. Recording the cell while the loops run is the most direct option, because i and j are already at hand.

The view is an array of rows, one per TOU entry, and not a two-dimensional array. The natural unit for a tariff screen is a TOU entry with its blocks, so GetTOUThresholds can return a row as it stands, with no copying. Each row is wrapped with Array.AsReadOnly, so a caller can read a row and change the thresholds in it but cannot swap one threshold for another behind the group's back. The wrapper is a live view over the array, which is why I can store it before the inner loop fills the cells; once the loop ends, the row shows all four thresholds.

The order in which things are added has to stay exactly as it is. FThresholds still receives each threshold after it is created, and DataItems receives its item directly after that, with the same indexes and the same ThresholdItemType. Storing the object in its row happens between creation and the list insertion and touches neither collection. Code that enumerates BlockThresholds therefore meets the same thresholds in the same sequence as before.

Repeated initialisation needs care. The list is cleared first so that a second call does not stack thresholds, and the rows must follow the same rule. Assigning a fresh array at the start of each call does that: the old rows are dropped together with the old list contents. A caller that holds on to a row from before a second call keeps the earlier objects, just as it would if it had held on to a threshold taken from the list, so lookups are best made through the group each time.

There is also the time before InitialiseDataItems has run. InitFields creates the threshold list, so the list is empty but present from then on. I give the rows an empty array in the same method. TOUCount is then 0, and a lookup at that stage fails with the same range error as any other bad index instead of a null reference.

TOUCount takes its value from the rows that were actually built, not from a new reading of MAX_TOU_NUMBER, so a loop bounded by it can never run past the grid. BlockCount returns MAX_BLOCK_NUMBER, which is also the length given to each row. The bounds checks accept zero up to one below the count, and GetThreshold goes through GetTOUThresholds first, so a call with both indexes wrong reports the TOU index.

One assumption deserves checking. The rows and the list share the same objects, so stored values appear through both as long as loading fills the existing thresholds and does not put new objects into the list. That is probably the case, because DataItems also holds items from those same objects and would otherwise fall out of step already. The new members are purely additive, so the subclasses that override InitialiseDataItems and call the base method first need no change and receive the rows through that call.

A test should use a small subclass with 8 TOU entries and check that TOUCount is 8 and BlockCount is 4, and that every GetThreshold(i, j) is the same reference as the item at position i * 4 + j in BlockThresholds. It should pin the rejections at -1 and 8 for the TOU index and at -1 and 4 for the block index. It should also run the initialisation twice and confirm that lookups return the thresholds now in the list, and load a page with stored values to settle the assumption about shared objects.

@@ -1,8 +1,11 @@
 /*
  * Builds a grid of block threshold items, MAX_TOU_NUMBER TOU entries by four blocks each, and
  * keeps them in a list registered as sub data. Each threshold item is also added to the group, and
- * DoSubGet then loads the stored thresholds for the page.
+ * DoSubGet then loads the stored thresholds for the page. The same threshold objects are also kept
+ * in rows, one row per TOU entry, so that they can be looked up by TOU and block index.
  */
+using System;
+using System.Collections.Generic;
 using TELLERA.AppFwk;
 
 namespace TELLERA.PMU
@@ -13,6 +16,9 @@
         #region Private Properties
 
         private IETOUBlockThresholdSSWGList FThresholds;
+
+        // The thresholds of FThresholds again, by TOU index and then by block index.
+        private IReadOnlyList<IETOUBlockThresholdSSWG>[] FThresholdRows;
 
         private const int MAX_BLOCK_NUMBER = 4;
 
@@ -43,6 +49,40 @@
 
 		#endregion
 
+		#region Public Methods
+
+		/// <summary>
+		/// Gives the thresholds of one TOU entry, in block order.
+		/// </summary>
+		/// <param name="pTOUIndex">Zero-based TOU index, below TOUCount.</param>
+		public IReadOnlyList<IETOUBlockThresholdSSWG> GetTOUThresholds(int pTOUIndex)
+		{
+			if (pTOUIndex < 0 || pTOUIndex >= TOUCount)
+			{
+				throw new ArgumentOutOfRangeException(nameof(pTOUIndex), pTOUIndex,
+					"The TOU index must not be negative and must be below " + TOUCount + ".");
+			}
+			return FThresholdRows[pTOUIndex];
+		}
+
+		/// <summary>
+		/// Gives the threshold of one block of one TOU entry.
+		/// </summary>
+		/// <param name="pTOUIndex">Zero-based TOU index, below TOUCount.</param>
+		/// <param name="pBlockIndex">Zero-based block index, below BlockCount.</param>
+		public IETOUBlockThresholdSSWG GetThreshold(int pTOUIndex, int pBlockIndex)
+		{
+			IReadOnlyList<IETOUBlockThresholdSSWG> Row = GetTOUThresholds(pTOUIndex);
+			if (pBlockIndex < 0 || pBlockIndex >= BlockCount)
+			{
+				throw new ArgumentOutOfRangeException(nameof(pBlockIndex), pBlockIndex,
+					"The block index must not be negative and must be below " + BlockCount + ".");
+			}
+			return Row[pBlockIndex];
+		}
+
+		#endregion
+
 		#region Protected Methods
 
 		protected override void InitFields()
@@ -50,6 +90,8 @@
 			base.InitFields();
 			FThresholds = new ECTOUBlockThresholdSSWGList(DB);
 			RegisterSubData(FThresholds);
+			// No rows until InitialiseDataItems builds the grid.
+			FThresholdRows = new IReadOnlyList<IETOUBlockThresholdSSWG>[0];
 		}
 
 
@@ -58,14 +100,19 @@
 			// Cleared first so that a repeated call does not stack thresholds. This needs the list
 			// made in InitFields.
 			FThresholds.Clear();
+			FThresholdRows = new IReadOnlyList<IETOUBlockThresholdSSWG>[MAX_TOU_NUMBER];
 			IETOUBlockThresholdSSWG BlockThreshold;
 			// With 8 TOU entries, for example, this makes 8 × 4 = 32 thresholds, each given its
 			// TOU index i and block index j.
-			for (int i = 0; i < MAX_TOU_NUMBER; i++)
+			for (int i = 0; i < FThresholdRows.Length; i++)
 			{
+				// The read-only wrapper is a live view, so it shows the cells filled in below.
+				IETOUBlockThresholdSSWG[] Row = new IETOUBlockThresholdSSWG[MAX_BLOCK_NUMBER];
+				FThresholdRows[i] = Array.AsReadOnly(Row);
 				for (int j = 0; j < MAX_BLOCK_NUMBER; j++)
 				{
 					BlockThreshold = new ECTOUBlockThresholdSSWG(this.DB, this, i, j, ThresholdItemType);
+					Row[j] = BlockThreshold;
 					FThresholds.Add(BlockThreshold);
 					DataItems.Add(BlockThreshold.ThresholdItem);
 				}                
@@ -86,6 +133,22 @@
 			get { return FThresholds; }
 		}
 
+		/// <summary>
+		/// Number of TOU entries in the grid; 0 until the data items are initialised.
+		/// </summary>
+		public int TOUCount
+		{
+			get { return FThresholdRows.Length; }
+		}
+
+		/// <summary>
+		/// Number of blocks in each TOU entry.
+		/// </summary>
+		public int BlockCount
+		{
+			get { return MAX_BLOCK_NUMBER; }
+		}
+
 		#endregion
     }
 
